The rendering style handle and hatching style descriptors each spell out how to find a trait's model document in their create, update and delete callbacks, eight copies in all. Updates also stop whenever the original trait leads to no document, even if there is no old adorner to remove. A trait whose owner had no document at first therefore gets no adorner from an update, even once the new trait leads to one.

Keep the lookup rule in one place. Updates should need the original document only when an old adorner must come out. Everything else should behave as it does today.

The payload callbacks of RenderingStyleHandleType and HatchingStyleTraitType all begin with the same question: which ModelDocument holds the adorner for this trait? The answer is a two-step rule. First the storage provider host is asked for the document behind trait.StorageProvider. If that is not a ModelDocument, the owner is cast to ComponentInstance and its Document is used. Create and delete each state the rule once, and update states it twice, once for the original trait and once for the new one. With two descriptors, that makes eight copies.

The copies agree today, apart from some using var and others naming the types. But nothing keeps them in agreement. The add and the remove must reach the same document, or an adorner stays behind with no payload that can find it. If someone adjusts the fallback in one create callback and misses the matching delete, that is exactly what happens. I want the rule written once, so that the two sides cannot drift apart.

Reading the update callbacks with this in mind shows a real gap. After resolving the original trait's document, they return if modelDocument is null, whatever the old payload was. The original document has only one use here: it is where the old adorner was added. If there is no old adorner, there is nothing to take out of it, and its absence should not matter.

The case is reachable from the rule itself. Suppose a style is created while the host returns no ModelDocument and the owner's Document is null. Create has nowhere to put an adorner, so it probably leaves the payload null. Later the trait is replaced by one that does lead to a document. Update looks at the original trait first, finds nothing and gives up. The new style is never shown, although the document it belongs to is known.

To put values on it, take originalPayload as null, an original trait that resolves to null, and a new HatchingStyleTrait that resolves to a document D. Under the present lines, the check on modelDocument is true, the method returns, and newPayload stays at the original null. D gains nothing. With the new condition, adorner is null, so the check is false. The new trait resolves to D, and the method carries on to the part that builds and registers the replacement, which then becomes the payload if the value is set.

Now take the same traits but with originalPayload holding an adorner A. Here the original document does matter, because A sits somewhere I cannot reach. Both the present and the new lines return early and hand A back as the payload. I want to keep that. Carrying on would call the removal of A on a null modelDocument and throw, leaving A registered and adding no replacement. So the condition becomes adorner != null && modelDocument == null, rather than dropping the check altogether.

That relies on the removal further down being guarded by adorner != null, because modelDocument can now be null at that point when there is no old adorner. The removal is probably already guarded that way in both descriptors, but it is the one thing I have to check before relaxing the condition. If it were not, the new path would fail on the removal instead of adding the replacement.

A payload that is not null but also not the expected adorner class is treated like an empty one, since the as cast yields null. That fits the intent: there is no adorner of this descriptor's kind to take out. When the original document does resolve, such a payload already gets past the check today, so only the combination with an unresolved original document behaves differently.

For the shared rule I use a small internal static class holding one method that takes an ITrait and returns a ModelDocument or null. A private method on one descriptor would force the other to call into a sibling it otherwise has nothing to do with. A common base class carrying the whole create, update and delete flow is tempting, but it would change the public types' inheritance and need hooks for building each kind of adorner. The duplication that hurts is the lookup, so I stop there.

I also considered having update simply call delete on the original trait and then create on the new one. It is short, but it changes the order of decisions. Today an unresolvable new document means the method returns before anything is removed, and the old adorner remains the payload. Delete followed by create would remove it first and end with nothing. I would rather keep that protection, so update still resolves both documents before it touches either.

The fallback has a sharp edge: if the owner is not a ComponentInstance, the cast gives null and reading Document throws. I carry that over unchanged and say so in the comment beside it. Whether such an owner should be tolerated is a separate decision, and quietly swallowing it while moving the code would hide a change in behaviour. Update also still resolves the original trait even when there is no old adorner, so an owner of the wrong kind fails there just as it does now.

The order of the lookups stays the same too: the storage provider host first, the owner second. For update, the original trait is resolved before the new one. When the two traits lead to different documents, say D1 and D2, the locals modelDocument and newModelDocument still hold D1 and D2 respectively, so a style that moves between documents is handled as before. Create and delete keep their own null checks directly after the lookup, because what a missing document means belongs to each callback.

Outside the payload callbacks nothing moves. The trait classes, their constructors and the static Instance members keep their shape, so code that builds traits such as TransformationTrait or TrailOffsetTrait, or registers TrailPointsTraitType.Instance, is unaffected. The new class is internal and adds nothing to the public surface. It needs no extra using directive either, since it draws only on types the callbacks already use.

Tests should pin the update callback for both descriptors. With a null payload, an unresolved original and a resolved new document, the adorner should end up in the new document and be returned. With an existing adorner and an unresolved original, the same adorner should come back and nothing should be added. A move from one document to another should leave the old one empty and the new one holding the replacement. Last, a create followed by a delete that goes through the owner fallback should leave no adorner behind, since that is where diverging copies would have shown first.

@@ -343,6 +343,34 @@
     }
 
     /// <summary>
+    /// Finds the model document that holds a trait's adorner. The rendering style handle and
+    /// hatching style descriptors share this rule, so that an adorner is always removed from the
+    /// document it was added to.
+    /// </summary>
+    internal static class AdornerPayloadDocument
+    {
+        internal static ModelDocument Resolve(ITrait trait)
+        {
+            // The document is looked up first through the trait's storage provider; the owner's
+            // document is used only when that lookup gives no ModelDocument.
+            IDocument document = Singletons.StorageProviderHost.GetDocumentForStorageProvider(trait.StorageProvider);
+
+            ModelDocument modelDocument = document as ModelDocument;
+
+            if (modelDocument == null)
+            {
+                // The fallback casts the owner to ComponentInstance and then reads its Document
+                // directly, with no check on the cast.
+                ComponentInstance componentInstance = trait.Owner as ComponentInstance;
+
+                modelDocument = componentInstance.Document;
+            }
+
+            return modelDocument;
+        }
+    }
+
+    /// <summary>
     /// Descriptor for the rendering style handle trait. It also implements ITraitTypePayloadSupport
     /// explicitly, so that a RenderingStyleAdorner in the owning model document follows the trait's
     /// value.
@@ -382,22 +410,7 @@
                 return;
             }
 
-            var storageProvider = trait.StorageProvider;
-
-            // The document is looked up first through the trait's storage provider; the owner's
-            // document is used only when that lookup gives no ModelDocument.
-            IDocument document = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            ModelDocument modelDocument = document as ModelDocument;
-
-            if (modelDocument == null)
-            {
-                // The fallback casts the owner to ComponentInstance and then reads its Document
-                // directly, with no check on the cast.
-                ComponentInstance componentInstance = trait.Owner as ComponentInstance;
-
-                modelDocument = componentInstance.Document;
-            }
+            ModelDocument modelDocument = AdornerPayloadDocument.Resolve(trait);
 
             if (modelDocument == null)
             {
@@ -455,38 +468,17 @@
 
             // The original document comes from the original trait, because that is where the old
             // adorner was added.
-            var storageProvider = originalTrait.StorageProvider;
-
-            var document = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            var modelDocument = document as ModelDocument;
-
-            if (modelDocument == null)
-            {
-                var componentInstance = originalTrait.Owner as ComponentInstance;
-
-                modelDocument = componentInstance.Document;
-            }
-
-            if (modelDocument == null)
-            {
-                return;
-            }
-
-            // The storage provider is read again, from the new trait, to find where the
-            // replacement adorner belongs.
-            storageProvider = newTrait.StorageProvider;
-
-            var newDocument = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            var newModelDocument = newDocument as ModelDocument;
-
-            if (newModelDocument == null)
-            {
-                var componentInstance = newTrait.Owner as ComponentInstance;
-
-                newModelDocument = componentInstance.Document;
-            }
+            var modelDocument = AdornerPayloadDocument.Resolve(originalTrait);
+
+            // The original document is needed only to remove an old adorner. Without one, the
+            // update can still add an adorner to the new trait's document.
+            if (adorner != null && modelDocument == null)
+            {
+                return;
+            }
+
+            // The new trait is resolved separately, to find where the replacement adorner belongs.
+            var newModelDocument = AdornerPayloadDocument.Resolve(newTrait);
 
             // If the new document cannot be resolved, the method returns before removing anything,
             // so the old adorner remains in its document and is still the payload.
@@ -532,18 +524,7 @@
         /// </summary>
         void ITraitTypePayloadSupport.DeletePayload(ITrait trait, object originalPayload)
         {
-            var storageProvider = trait.StorageProvider;
-
-            var document = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            var modelDocument = document as ModelDocument;
-
-            if (modelDocument == null)
-            {
-                var componentInstance = trait.Owner as ComponentInstance;
-
-                modelDocument = componentInstance.Document;
-            }
+            var modelDocument = AdornerPayloadDocument.Resolve(trait);
 
             if (modelDocument == null)
             {
@@ -748,18 +729,7 @@
                 return;
             }
 
-            var storageProvider = trait.StorageProvider;
-
-            IDocument document = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            ModelDocument modelDocument = document as ModelDocument;
-
-            if (modelDocument == null)
-            {
-                ComponentInstance componentInstance = trait.Owner as ComponentInstance;
-
-                modelDocument = componentInstance.Document;
-            }
+            ModelDocument modelDocument = AdornerPayloadDocument.Resolve(trait);
 
             if (modelDocument == null)
             {
@@ -802,38 +772,16 @@
 
             var adorner = originalPayload as HatchingStyleAdorner;
 
-            var storageProvider = originalTrait.StorageProvider;
-
-            var document = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            var modelDocument = document as ModelDocument;
-
-            if (modelDocument == null)
-            {
-                var componentInstance = originalTrait.Owner as ComponentInstance;
-
-                modelDocument = componentInstance.Document;
-            }
-
-            if (modelDocument == null)
-            {
-                // If the original document cannot be resolved, the old adorner is left in place
-                // and the payload is unchanged.
-                return;
-            }
-
-            storageProvider = newTrait.StorageProvider;
-
-            var newDocument = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            var newModelDocument = newDocument as ModelDocument;
-
-            if (newModelDocument == null)
-            {
-                var componentInstance = newTrait.Owner as ComponentInstance;
-
-                newModelDocument = componentInstance.Document;
-            }
+            var modelDocument = AdornerPayloadDocument.Resolve(originalTrait);
+
+            if (adorner != null && modelDocument == null)
+            {
+                // If there is an old adorner but its document cannot be resolved, the adorner is
+                // left in place and the payload is unchanged.
+                return;
+            }
+
+            var newModelDocument = AdornerPayloadDocument.Resolve(newTrait);
 
             if (newModelDocument == null)
             {
@@ -872,18 +820,7 @@
         /// </summary>
         void ITraitTypePayloadSupport.DeletePayload(ITrait trait, object originalPayload)
         {
-            var storageProvider = trait.StorageProvider;
-
-            var document = Singletons.StorageProviderHost.GetDocumentForStorageProvider(storageProvider);
-
-            var modelDocument = document as ModelDocument;
-
-            if (modelDocument == null)
-            {
-                var componentInstance = trait.Owner as ComponentInstance;
-
-                modelDocument = componentInstance.Document;
-            }
+            var modelDocument = AdornerPayloadDocument.Resolve(trait);
 
             if (modelDocument == null)
             {
